When the database picker opens, it offers the databases in whatever order the server query returns them. Nothing tells it which database the caller already has configured, so on a server with many databases the user has to hunt for the current one.

Let a caller of GetSelectedDbName optionally supply the name of the database in use, and have that entry head the list given to the dialog. Letter case should not matter, and the other entries keep their order. If the name is absent, empty or not found, the order stays as it is. Existing calls must work unchanged.

GetSelectedDbName takes only a parent window. It builds a form and a command, and when the command ends with ResultStatus.OK and a non-null result, that result goes straight into form.UpdateListView. The order the user is offered is therefore whatever order the command produced. The controller has no knowledge of a current database, so it cannot favour one even when the caller knows it perfectly well.

That matters because the dialog is used from a settings screen: MSSqlSettingsControl calls GetSelectedDbName(this) to obtain a name. Somebody reopening the picker there probably has a database configured already and wants either to confirm it or to choose a neighbour. With a long list, finding the present choice first is needless work, and the information that would spare it never reaches this class.

I want the name to arrive as an argument of the call rather than through a constructor. The provider and the factories describe how the dialog is built and fed, and they hold for the life of the controller, whereas the current database can differ from one opening to the next. A second overload beside the existing method suits this. The one-argument form simply passes null on, so GetSelectedDbName(this) still compiles and still hands the form the very list the command returned.

The other obvious route is to have the form highlight the current entry. That would be a nice touch, but it probably needs a new member on ISelectDbNameForm and work in the form itself. This class already controls the list passed to UpdateListView, so ordering it here gives most of the benefit without touching that interface. The one assumption is that the form shows entries in the order it receives them; if its list view sorts on its own, the effect would be lost, so that still has to be checked.

For the ordering I build a new list instead of rearranging the one the command returned. That result belongs to the command, and IList permits read-only or fixed-size implementations such as arrays, where removing and inserting would throw. A single pass is enough: a matching entry is inserted after any earlier matches, and everything else is appended. Take Archive, Sales, Test with Sales as the current name. Today the form receives Archive, Sales, Test; with the new overload it receives Sales, Archive, Test.

I compare names with StringComparison.OrdinalIgnoreCase. Database names on SQL Server are commonly case-insensitive, and a name typed by hand into settings may differ in case from what the server reports, so sales should still find Sales. On a server with a case-sensitive collation, Sales and SALES could both exist. Then both move to the front in their original relative order, which is harmless because nothing is hidden and the user still makes the choice.

The remaining cases fall out quietly. A null or empty name returns the incoming list untouched, the same instance. A name that matches nothing, perhaps because the database was dropped, yields a copy in the same order, and so does an empty list. I do not trim the name, since guessing at stray spaces is better left to whoever reads the settings. The null-result check stays ahead of the reordering, so the helper always has a list to walk. The method still returns form.SelectedDbInfo.DbName, taken from what the user selected and never from the supplied name: the argument influences order only, and the summary on the new overload should say so.

Tests can use the injected factories with a fake form that records what UpdateListView receives. They should pin down the Archive, Sales, Test example, the same example with sales in lower case, an unknown name leaving the order alone, and the one-argument call passing on the identical list instance. One more worthwhile check is that the command's own list is unchanged after a reordered call. The overview comment at the top also needs a sentence, since it describes how the list gets filled.

@@ -2,7 +2,8 @@
  * Lets the user pick a database name in a modal dialog. Injected factories create the form and a
  * command that fetches the database list. The form runs that command as a long operation whose
  * callback either fills the form's list or closes the form. Once the dialog closes with OK, the
- * name of the selected entry is returned.
+ * name of the selected entry is returned. A caller may also pass the name of the database in use;
+ * its entry is then put at the head of the list given to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 
         public string GetSelectedDbName(IWin32Window parentForm)
         {
+            return GetSelectedDbName(parentForm, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the entry named <paramref name="currentDbName"/> at the head of the
+        /// list. The name affects the order only: the result is always what the user selected.
+        /// </summary>
+        /// <param name="parentForm">Owner of the dialog.</param>
+        /// <param name="currentDbName">
+        /// Name of the database in use, in any letter case. Null or empty keeps the order as fetched.
+        /// </param>
+        public string GetSelectedDbName(IWin32Window parentForm, string currentDbName)
+        {
             var form = createSelectDbNameForm();
             var command = createCommand(provider);
             // The command is started before ShowDialog. On Error or Cancelled the callback closes
@@ -48,7 +62,7 @@
             {
                 if (resultStatus == ResultStatus.OK && result != null)
                 {
-                    form.UpdateListView(result);
+                    form.UpdateListView(PutCurrentDbFirst(result, currentDbName));
                     return;
                 }
                 if (resultStatus == ResultStatus.Error || resultStatus == ResultStatus.Cancelled)
@@ -63,6 +77,30 @@
             return form.SelectedDbInfo.DbName;
         }
 
+        // Builds a new list, because the fetched one belongs to the command and may be read-only.
+        private static IList<KELiteDbInfo> PutCurrentDbFirst(IList<KELiteDbInfo> dbInfos, string currentDbName)
+        {
+            if (string.IsNullOrEmpty(currentDbName))
+            {
+                return dbInfos;
+            }
+            var orderedDbInfos = new List<KELiteDbInfo>(dbInfos.Count);
+            var matchesCount = 0;
+            foreach (var dbInfo in dbInfos)
+            {
+                if (string.Equals(dbInfo.DbName, currentDbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    orderedDbInfos.Insert(matchesCount, dbInfo);
+                    matchesCount++;
+                }
+                else
+                {
+                    orderedDbInfos.Add(dbInfo);
+                }
+            }
+            return orderedDbInfos;
+        }
+
         private readonly IKELiteDbInfosProvider provider;
         private readonly Func<ISelectDbNameForm> createSelectDbNameForm;
         private readonly Func<IKELiteDbInfosProvider, ICommandWithResult<IList<KELiteDbInfo>>> createCommand;
